The navigation bar settings keep the expanded view groups only as one comma-separated text. Whoever wants to know whether a single group is expanded has to search that text, and whoever wants to expand or collapse one group has to rebuild it. A text that was never set makes such a search fail outright. The settings should answer for a single view group by its id, and should let one group be expanded or collapsed while the others stay as they are. The text itself must remain readable, assignable and stored in the same format.

The settings model has one piece of state, the string behind ExpandedViewGroupUuids, which it moves to and from its NavigationBarSettingsViewData. To the model the string is opaque. It notices that the text differs from the previous one, validates and notifies, but it has no idea that the text is a list. That knowledge sits with the navigation bar, which builds the text with string.Join and a comma and later tests it with Contains on an item's Uuid.ToString(). The format is therefore an agreement between two classes, and the class that owns the data is the one that does not know it.

Searching the text is not wrong for complete ids, since one full id cannot sit inside another in a comma-separated list. The trouble is what surrounds the search. The backing field has no initial value, so a fresh model returns null and calling Contains on that throws a NullReferenceException. The search is also case-sensitive. And nothing at all helps with changing one group: a caller must take the text apart, alter it and put it together again.

I want the model to offer two operations on a single id. IsViewGroupExpanded answers the question, and SetViewGroupExpanded expands or collapses. Both take a Guid and use its plain ToString() form, because that is the form the bar searches for today. The Uuid of an item is probably a Guid; that has to be checked before the bar is moved over to the new members, but the model stands on its own until then.

The obvious alternative is to make a collection the real state and derive the string from it. I decide against that. The string is what the view data carries, and a derived string could come back different from what was assigned, for instance without a stray comma. So the string stays the state, and the model keeps only a split copy of it in _expandedViewGroupEntries. Splitting on every question would also work, but a bar asks once per group, so splitting once per change is the better place for it.

The place where the copy is refreshed matters. The setter promises that validation runs before the notification so that listeners find a current error state. The same must hold for the entries, so I refresh them directly after the field is assigned and before Validate(). A listener that reacts to the property change and asks about a group then gets the new answer. Since the refresh sits inside the existing inequality check, assigning the same text still does nothing.

SetViewGroupExpanded writes through the public property instead of touching the field. That way expanding one group goes through the same validation and notification as assigning a whole text, and there is no second path to keep in step. If the group is already in the requested state the method returns early, so a redundant call neither notifies nor rewrites a text that happens to be formatted oddly.

Take a model whose text is null, and let A and B stand for two ids in their ToString() form. Today a search for A through the property throws. With the new lines IsViewGroupExpanded gives false for A, and expanding A makes the text "A". Now take the text "A,B". Today collapsing A means that the caller must produce "B" itself. With the new lines SetViewGroupExpanded with false for A leaves "B", and doing the same for B leaves an empty string, which is also what string.Join yields for no nodes.

A few edges deserve a decision. Entries are compared whole and without regard to case, so an id stored in capitals is still found, and collapsing drops every entry that matches, including duplicates. Empty entries are skipped when splitting, so ",A" turns into "A,B" once B is expanded; that tidying happens only when a group really changes. Entries that are not ids at all are kept as they stand and in their order, because I never parse them. Spaces around commas are not trimmed, since the bar joins with a bare comma.

Tests should pin down the null text, expanding into an empty list, collapsing the first, last and only group, and a group stored in capitals. They should also check that a redundant call raises no notification, that a real change raises exactly one for ExpandedViewGroupUuids, and that a handler asking from within that notification sees the new state. One more should assign a text with a stray comma and read it back unchanged. The header comment also needs a few words, since it describes the model as holding just a string.

@@ -2,6 +2,8 @@
  * Holds one string of expanded view group ids for a navigation bar and moves it to and from its
  * NavigationBarSettingsViewData. Its setter validates and then raises PropertyChanged, but only
  * when the value really changes. The model observes at most one entity id, its own.
+ * The string is a comma-separated list. Single view groups can be queried, expanded and collapsed by
+ * id, but the string remains the only state that is stored.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -9,13 +11,20 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewModels
 {
 	[Ixtevo.RiaFramework.RiaViewModel.ViewModelAttribute(typeof(Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewDatas.NavigationBarSettingsViewData))]
 	public class NavigationBarSettingsViewModel : ValidatingViewModel
 	{
+		private const string ViewGroupUuidSeparator = ",";
+
+		// The single entries of _expandedViewGroupUuids, refreshed whenever that text changes.
+		private string[] _expandedViewGroupEntries = new string[0];
+
 		private string _expandedViewGroupUuids;
 		public string ExpandedViewGroupUuids
 		{
@@ -28,6 +37,7 @@
 				{
 					var oldValue = _expandedViewGroupUuids;
 					_expandedViewGroupUuids = value;
+					_expandedViewGroupEntries = SplitViewGroupUuids(value);
 					// Validation runs before the notification, so the error state is already
 					// current when listeners react.
 					Validate();
@@ -39,6 +49,45 @@
 
 		public NavigationBarSettingsViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the view group is expanded. Whole entries are compared, ignoring case;
+		/// while the text is null no view group is expanded.
+		/// </summary>
+		public bool IsViewGroupExpanded(Guid viewGroupUuid)
+		{
+			return _expandedViewGroupEntries.Contains(viewGroupUuid.ToString(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expands or collapses one view group and keeps all other entries in their order.
+		/// </summary>
+		public void SetViewGroupExpanded(Guid viewGroupUuid, bool isExpanded)
+		{
+			// Nothing to do, so the text is not rewritten and no PropertyChanged is raised.
+			if (IsViewGroupExpanded(viewGroupUuid) == isExpanded)
+			{
+				return;
+			}
+
+			var uuid = viewGroupUuid.ToString();
+			var entries = isExpanded
+				? _expandedViewGroupEntries.Concat(new[] { uuid })
+				: _expandedViewGroupEntries.Where(entry => !string.Equals(entry, uuid, StringComparison.OrdinalIgnoreCase));
+
+			// Goes through the property, which validates and notifies.
+			ExpandedViewGroupUuids = string.Join(ViewGroupUuidSeparator, entries.ToArray());
+		}
+
+		private static string[] SplitViewGroupUuids(string viewGroupUuids)
+		{
+			if (viewGroupUuids == null)
+			{
+				return new string[0];
+			}
+
+			return viewGroupUuids.Split(new[] { ViewGroupUuidSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		protected override void Validate()
